The search form for moving documents between temp and verified offers from/to ranges for the document index and for the sumBed and sumBes totals, but they never affect the list. The grid always shows every document in the loaded status, so a long list has to be scanned by eye. While a range's checkbox is ticked, the grid should show only rows inside it, updating as the user types. Bounds are inclusive, and a blank or unreadable bound is open. Totals are compared as the grid displays them. Date and type inputs stay as they are.

LoadInfo is where the list reaches the screen, and it does one thing: it hands the whole document list to grdDocument. The query behind that list looks only at the status and the current financial year. Nothing on that path reads a range box, so a value typed as a document index or a total cannot change what the user sees. The inputs look like a filter and do nothing.

The first decision is where to filter. I could push the bounds into the Document.Select predicate and run the worker again for each change, but that means a database round trip per keystroke and a worker that may still be busy. All rows for the status are already in memory once the worker finishes, so narrowing that list on the UI thread is simpler and immediate. The document field therefore keeps every loaded row, and only what the grid is bound to varies.

The second problem is that the row model is built for display. rowIndex is an int and can be compared directly, but sumBed and sumBes are strings such as "1,234,568". Comparing those as text would order them wrongly, and parsing every row back on every keystroke is wasteful. I want the numbers carried alongside the text, taken from the same a.SumBed and a.SumBes values at projection time.

Those numbers need rounding. The display format drops decimals, so a stored 1234567.6 appears as "1,234,568". If a user copies that figure into the lower bound and the comparison uses the raw value, 1234567.6 is below 1234568 and the row vanishes, although the screen says it matches. Rounding to a whole number, with midpoints away from zero as the format does for decimals, makes the filter agree with what is displayed.

I use Convert.ToDecimal on the sums because the projection only passes them to string.Format, which does not tell me whether they are plain or nullable. The conversion copes with both, and a null total counts as zero for the ranges while its text stays as it is now. The existing constructor arguments of DocumentsItems keep their values, so the displayed columns get the same text as before. The numbers go in through an object initializer, which leaves that constructor's signature alone.

The new members on the row are internal rather than public. Data binding discovers public properties, and I do not know whether InitGrid or the designer lets the grid build columns from its source. If it does, two more public properties could turn up as unexpected columns. Keeping them internal removes that risk, and the form can still read them. The class comment says the amounts are only text, so it has to be corrected.

Next comes the trigger. Filtering when a box loses focus looks cheaper, but it would rebind the grid just as the user clicks into it, possibly between the two clicks that open a document. Reacting to TextChanged means the list already matches the boxes before the mouse reaches a row. I subscribe in the form's constructor, after InitializeComponent, so the controls exist and designer-assigned values do not fire the handler.

The checkboxes need the same handler. A range counts only while its box is ticked, so unticking must bring the rows back even if no text changes at that moment. Handlers attached by the designer probably run first and clear the bounds, which may cause an extra pass or two over the list. That is harmless, because each pass reads the current state of all three ranges and the last one leaves the right result.

Timing matters because loading happens on a background worker. The user can tick a box and type a bound before the query returns, when document is still null. The filter returns early then, and LoadInfo later runs the same filter, so the bound takes effect on the first display. Rows are never changed after the worker assigns the list, so filtering on the UI thread only reads them and needs no lock.

Bounds are read with decimal.TryParse under the current culture, which is also the culture string.Format uses for the totals, so a figure copied from the grid with its group separators parses normally. Text that is not a number gives no bound instead of an error, because a half-typed value is ordinary while filtering live. One thing still has to be checked: if these inputs are numeric boxes that turn an empty text into "0", a freshly ticked range would get an upper bound of zero.

Consider three rows with rowIndex 3, 7 and 12. Today, with the index range ticked, 5 as the lower bound and the upper one blank, the grid still shows all three, because LoadInfo binds the full list. With the filter in place it shows 7 and 12. Setting the upper bound to 7 leaves only row 7, since both ends are inclusive. A lower bound above the upper one gives an empty grid, which is the honest answer to that range.

For a total, take the 1234567.6 row again. Today it is listed whatever the bed range says. Afterwards its comparison value is 1234568, so a lower bound of 1234568 keeps it and an upper bound of 1234567 hides it. Ranges combine, so if the bes range is ticked as well, a row has to satisfy both. When no ticked range has a usable bound, the grid is bound to the very list it gets now, not to a copy.

I am leaving the date and type inputs alone. The row's date is the first eight characters of a string form, and turning that into something comparable depends on the calendar and on what the pickers return, which deserves separate work. The double-click code still fetches the document by ID, and its cast stays valid because the filtered result is also a List of DocumentsItems. Only its remark that the row holds nothing but formatted text needs adjusting.

Tests should pin the inclusive ends, an open lower or upper bound, unreadable text, two ranges together, and the rounding case where the raw total falls just under the displayed one. They should also cover unticking a range, which must restore the full list, and a bound entered before loading finishes. By hand, I would confirm that the grid shows no new columns and that double-clicking a row in a narrowed list opens the right document.

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Written on the worker thread before LoadInfo is invoked, and then read on the UI thread,
-        /// so it must be assigned before the grid binds to it.
+        /// so it must be assigned before the grid binds to it. It always holds every loaded row,
+        /// and the ticked ranges only narrow what the grid shows.
         /// </summary>
         List<DocumentsItems> document;
         public Guid id;
 
         /// <summary>
-        /// Grid row model whose amounts and date are already formatted text, not numbers or dates.
+        /// Grid row model whose displayed amounts and date are already formatted text, not numbers
+        /// or dates. The amounts are also kept as numbers for the range filter.
         /// </summary>
         class DocumentsItems
         {
@@ -57,6 +59,11 @@
             public string FixRowindex { get; set; }
             public string status { get; set; }
             public string type { get; set; }
+
+            // The amounts as numbers, rounded to the whole unit that sumBed and sumBes show. They
+            // are not public, so data binding does not offer them to the grid as columns.
+            internal decimal BedAmount { get; set; }
+            internal decimal BesAmount { get; set; }
         }
 
         /// <summary>
@@ -69,6 +76,18 @@
 
             grdDocument.InitGrid();
             ConvertType = convertType;
+
+            // Any change to a range or to its checkbox narrows the grid again at once.
+            chbDocIndex.CheckedChanged += RangeFilter_Changed;
+            txtDocFrom.TextChanged += RangeFilter_Changed;
+            txtDocTo.TextChanged += RangeFilter_Changed;
+            chbBed.CheckedChanged += RangeFilter_Changed;
+            txtSumBedFrom.TextChanged += RangeFilter_Changed;
+            txtSumBedTo.TextChanged += RangeFilter_Changed;
+            chbBes.CheckedChanged += RangeFilter_Changed;
+            txtSumBesFrom.TextChanged += RangeFilter_Changed;
+            txtSumBesTo.TextChanged += RangeFilter_Changed;
+
             if (convertType == BLL.EnumList.ConvertType.docTemp2Verified)
             {
                 btnConvertTemp2Verified.ButtonStyle2 = ButtonStyle.ToVerifiedButton;
@@ -112,7 +131,12 @@
             // would throw ArgumentOutOfRangeException.
             var query =
                   from a in Document.Select(p => p.DocumentStatusID == statusType, CommonMethods.CurrentFinancialYear)
-                  select new DocumentsItems(ID: a.ID, FixRowindex: a.FixRowIndex.ToString(),rowIndex: a.RowIndex, description: a.Description, sumBed: string.Format("{0:#,##0}", a.SumBed), sumBes: string.Format("{0:#,##0}", a.SumBes), documentDate: a.DocumentDate.ToString().Substring(0, 8), status: a.tblDocumentStatus.Name, type: a.tblDocumentType.Name);
+                  select new DocumentsItems(ID: a.ID, FixRowindex: a.FixRowIndex.ToString(),rowIndex: a.RowIndex, description: a.Description, sumBed: string.Format("{0:#,##0}", a.SumBed), sumBes: string.Format("{0:#,##0}", a.SumBes), documentDate: a.DocumentDate.ToString().Substring(0, 8), status: a.tblDocumentStatus.Name, type: a.tblDocumentType.Name)
+                  {
+                      // Rounded like the text above, so a range agrees with what the grid shows.
+                      BedAmount = Math.Round(Convert.ToDecimal(a.SumBed), MidpointRounding.AwayFromZero),
+                      BesAmount = Math.Round(Convert.ToDecimal(a.SumBes), MidpointRounding.AwayFromZero)
+                  };
             document = query.ToList();
             // Invoke blocks the worker until LoadInfo finishes on the UI thread, because the grid
             // may only be touched from that thread.
@@ -128,7 +152,67 @@
 
         private void LoadInfo()
         {
-            grdDocument.DataSource = document;
+            ApplyRangeFilter();
+        }
+
+        private void RangeFilter_Changed(object sender, EventArgs e)
+        {
+            ApplyRangeFilter();
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded rows that lie inside every ticked range. Without any usable
+        /// bound the grid gets the full list itself.
+        /// </summary>
+        private void ApplyRangeFilter()
+        {
+            // A bound can be typed while the worker is still querying. LoadInfo comes back here
+            // once the rows have arrived.
+            if (document == null)
+            {
+                return;
+            }
+
+            IEnumerable<DocumentsItems> rows = document;
+            if (chbDocIndex.Checked)
+            {
+                rows = FilterByRange(rows, d => d.rowIndex, txtDocFrom.Text, txtDocTo.Text);
+            }
+            if (chbBed.Checked)
+            {
+                rows = FilterByRange(rows, d => d.BedAmount, txtSumBedFrom.Text, txtSumBedTo.Text);
+            }
+            if (chbBes.Checked)
+            {
+                rows = FilterByRange(rows, d => d.BesAmount, txtSumBesFrom.Text, txtSumBesTo.Text);
+            }
+
+            grdDocument.DataSource = rows as List<DocumentsItems> ?? rows.ToList();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound without a number leaves its side open.
+        /// </summary>
+        private static IEnumerable<DocumentsItems> FilterByRange(IEnumerable<DocumentsItems> rows, Func<DocumentsItems, decimal> value, string fromText, string toText)
+        {
+            decimal? lower = ParseBound(fromText);
+            decimal? upper = ParseBound(toText);
+            if (lower == null && upper == null)
+            {
+                return rows;
+            }
+
+            return rows.Where(d => (lower == null || value(d) >= lower) && (upper == null || value(d) <= upper));
+        }
+
+        private static decimal? ParseBound(string text)
+        {
+            decimal bound;
+            if (decimal.TryParse(text, out bound))
+            {
+                return bound;
+            }
+            return null;
         }
 
         private void chbDocIndex_CheckedChanged(object sender, EventArgs e)
@@ -158,7 +242,7 @@
         {
             // The cast to DocumentsItems holds because the grid is bound to a List of that type.
             // The document is fetched again by ID rather than taken from the row, since the row
-            // holds only formatted text.
+            // holds only formatted text and the rounded amounts.
             if (grdDocument.CurrentRow != null && grdDocument.CurrentRow.DataRow != null)
             {
                 var FrmDocumentNew = new FrmDocumentNew(Document.SingleOrDefault(q => q.ID == (grdDocument.CurrentRow.DataRow as DocumentsItems).ID, CommonMethods.CurrentFinancialYear), BLL.EnumList.EditModel.Modify);
